When a computer product's plugin cannot supply its view, the right panel has nothing to show and the log is of little help. The entry reads only " CreateView error" and does not say which product failed. A plugin whose view is still missing after creation leaves no entry at all, and one that throws when first asked for its view aborts the whole initialization. Every such failure should be logged with the failing step and the product's name, type, GUID and version. The panel should then be empty and initialization should still finish.

The block that runs when product.Plugin is not null reads product.Plugin.View into PluginPanel and, if that is null, calls CreateView inside a try and reads View again. The comment there states the intent: if creation throws, the error is logged and PluginPanel stays null instead of Init failing. That intent is only partly met. A plugin can fail to give a view in three ways, and the present code handles one of them, with a message that is hard to use.

The handled way is CreateView throwing. The catch writes " CreateView error" plus the exception to TruckManager.log. Take two products, Sample Fan at version 1.2.0 and Sample Pump at version 2.0.0, whose plugins both throw from CreateView. Today both entries carry the identical text " CreateView error", and only a lucky stack trace tells them apart. With the new message the first starts " CreateView error, product name: Sample Fan" and ends "version: 1.2.0", while the second names Sample Pump and 2.0.0, with type and GUID in between.

The second way is silent. If CreateView returns normally but View is still null, the second assignment stores null and nothing is logged. The user gets an empty panel and support gets no trace of it. I treat that as a failure of its own: an InvalidOperationException saying that CreateView finished but the plugin still has no view goes through the same catch, so there is one logging path and the entry has an exception like the others. It could be that some plugin fills its view later on purpose; for it the resulting panel is the same null as now, and the only difference is a log entry.

The third way escapes altogether. The first read of View sits outside the try, so a getter that throws on that read leaves the method before base.Init(product) runs. The same getter throwing on the read after CreateView is caught. There is no good reason for the two reads to differ, so both belong under the same try. In that case I do not go on to call CreateView: a plugin that throws when asked for its view is not saying that the view is absent, and null is the only signal the present code takes for that.

Because three operations now share one catch, the message has to say which one failed. A local step variable holds "View", "CreateView" or "View after CreateView" and goes into the text. Separate try blocks would also work, but they would repeat the logging call and the list of product fields. I keep the leading space and the words "CreateView error" at the start for the case that is logged today, so a search for that text still finds it.

Catching the first read brings one edge case. If the model is initialized again with a panel already set and View throws this time, the assignment never happens and the old panel would stay. The catch therefore sets PluginPanel to null. I do that after logging, so the entry is written even if something reacting to the property change throws. Clearing it up front instead would make the panel flicker to null on each successful repeat, which nobody needs.

The work moves into a private method that takes the product, since it would otherwise nest deeply in the middle of the initialization. It assigns PluginPanel directly. The message format becomes a constant; a null name or version simply comes out blank in string.Format, so building the text does not fail on incomplete product data.

Tests should use a fake plugin and pin four things: a ready view is used without calling CreateView; an absent view that CreateView supplies ends up in PluginPanel with nothing logged; each of the three failures gives one entry with its step and the product's identity; and after each failure PluginPanel is null and the base initialization has run. A repeated initialization with a View that starts to throw deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Prepares the right-panel model for a computer product by pointing the product's remote-plugin
  * callbacks at this model, copying its identity fields, getting the plugin's view (creating it
- * when absent) and then running the base initialization.
+ * when absent) and then running the base initialization. A plugin that fails to give a view is
+ * logged together with the product's identity and does not stop the initialization.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
 {
     public class ComputerProductModel : ProductModelBase
     {
+        // {0} is the step that failed, the rest identifies the product.
+        private const string ViewErrorFormat = " {0} error, product name: {1}, type: {2}, guid: {3}, version: {4}";
+
         public ComputerProductModel(CommonData data, ResizeWindowUnity resizeWindowUnity) : base(data, resizeWindowUnity)
         {
         }
@@ -49,25 +53,42 @@
             if (product.Plugin != null)
             {
                 this.Plugin = product.Plugin;
-                this.PluginPanel = product.Plugin.View;
-                // The view can be null until CreateView runs; if creation throws, the error is
-                // logged and PluginPanel stays null instead of Init failing.
-                if (this.PluginPanel == null)
-                {
-                    try
-                    {
-                        product.Plugin.CreateView();
-                        this.PluginPanel = product.Plugin.View;
-                    }
-                    catch (Exception ex)
-                    {
-                        Unity.Logger.Error("TruckManager.log", " CreateView error", ex);
-                    }
-                }
+                this.LoadPluginPanel(product);
             }
 
             // Runs after the fields above are set.
             base.Init(product);
         }
+
+        // Puts the plugin's view into PluginPanel, creating it when absent. A failure in any step is
+        // logged with the step and the product, and PluginPanel ends up null instead of Init failing.
+        private void LoadPluginPanel(Product product)
+        {
+            string step = "View";
+            try
+            {
+                this.PluginPanel = product.Plugin.View;
+                // The view can be null until CreateView runs.
+                if (this.PluginPanel == null)
+                {
+                    step = "CreateView";
+                    product.Plugin.CreateView();
+
+                    step = "View after CreateView";
+                    this.PluginPanel = product.Plugin.View;
+                    if (this.PluginPanel == null)
+                    {
+                        throw new InvalidOperationException("CreateView finished, but the plugin still has no view.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(ViewErrorFormat, step, product.ProductName, product.ProductType, product.UniqueGuid, product.ProductVersion);
+                Unity.Logger.Error("TruckManager.log", message, ex);
+                // When View throws on a repeated Init, the panel of the earlier one must not stay.
+                this.PluginPanel = null;
+            }
+        }
     }
 }
